The empty view always centres its text in the tool window, and code hosting the view has no way to change that. Longer hints read better from the top left. Let a host choose where the text sits, keeping today's centred placement when nothing is chosen.

The constructor sets the label's TextAlign to MiddleCenter, and the label is docked to fill the view. Because displayLabel is a private field, a host holding an EmptyView cannot reach that setting short of searching the child controls. Centring suits a word or two, but a hint that wraps over several lines in a narrow explorer gets ragged edges on both sides and floats in the middle of the area.

I want a public property on the view, DisplayTextAlign, that reads and writes the label's own TextAlign. Making displayLabel public would also work, but it would let hosts overwrite the text that ControllerPropertyChanged sets from the controller. Taking the alignment from the controller is another route, yet placement is a matter for the view and not for the shared state behind the text. A constructor argument is riskier: the object builder has generated code that singles out this type, and it probably relies on the constructor without parameters. A property leaves construction alone.

The starting value moves into a constant, used both by the constructor and by a DefaultValue attribute on the property, so the designer's idea of the default cannot drift from what a new view really has. There is no second field to keep in step, since the label holds the value. A value outside the ContentAlignment enumeration is rejected by the label's own setter, so I add no check. The handler for text changes assigns only Text, so a chosen alignment survives a new display text.

A new view has MiddleCenter now and still has it afterwards, and DisplayTextAlign reports that value. If a host assigns TopLeft, which it cannot do through the view today, the label's TextAlign becomes TopLeft and the text starts in the upper left corner. A test should pin down the untouched default, the round trip of TopLeft, and that TopLeft is still in place after the controller reports a changed text.

@@ -19,6 +19,11 @@
         /// </summary>
         private const string DisplayTextChanged = "Torderel.Irw.SystemComponents.Presentation.EmptyView.DisplayTextChanged";
 
+        /// <summary>
+        /// The placement of the display text as long as the host chooses no other.
+        /// </summary>
+        private const System.Drawing.ContentAlignment DefaultDisplayTextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+
         private readonly Label displayLabel;
 
         private EmptyViewController controller;
@@ -32,7 +37,7 @@
             this.SuspendLayout();
             this.displayLabel.Dock = DockStyle.Fill;
             this.displayLabel.Name = "displayLabel";
-            this.displayLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.displayLabel.TextAlign = DefaultDisplayTextAlign;
             this.Controls.Add(this.displayLabel);
             this.Name = "EmptyView";
             this.ResumeLayout(false);
@@ -76,6 +81,23 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets where the display text is placed within the view.
+        /// </summary>
+        [DefaultValue(DefaultDisplayTextAlign)]
+        public System.Drawing.ContentAlignment DisplayTextAlign
+        {
+            get
+            {
+                return this.displayLabel.TextAlign;
+            }
+
+            set
+            {
+                this.displayLabel.TextAlign = value;
+            }
+        }
+
         private void ControllerPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == DisplayTextChanged)
